Sword Time turns every living enemy inside its circle into a past state, however crowded the area is. The only way to weaken it is to shrink the radius, which also shortens its reach. We want an optional cap on how many past states one use creates, set in the inspector. The enemies nearest the centre of the range should come first, and an enemy should never take more than one place. The unlocked boost should be able to raise the cap by a configurable amount. With no cap set, the skill must behave exactly as it does today.

EverthingIntoPast empties pastStates, fills colliders from Physics2D.OverlapCircleAll around affectRangeCheck, and walks that array from start to end. Nothing in the loop header or in the scan ever stops early. The number of past states therefore depends only on how many suitable enemies stand inside affectRangeRadius. In the serialized settings, the radius and pastStateDuration are the only numbers a designer can turn, and neither expresses "at most this many". Reducing the radius does lower the count in a crowd, but it also takes reach away when there is a single enemy.

A cap alone is not enough, because the array arrives in whatever order the physics query gives it. If I simply stopped after the first two hits, the chosen enemies would look arbitrary to the player. An enemy at the edge could be taken while one right at the centre is ignored. So once a cap is set, the order has to mean something, and distance from affectRangeCheck is the natural measure, since the circle is already drawn around that point.

I considered replacing the scan with repeated smaller circles, or sorting colliders in place. Repeated queries are clumsy and still give no real order within each ring. Sorting in place would work, but colliders is a serialized field that shows the raw scan result, and I prefer to leave it that way. Instead I take an IEnumerable of Collider2D that points at colliders by default and is swapped for an ordered list only when a cap applies. The loop body needs only one addition, a check against the limit at the top of each pass.

The default matters most for compatibility. Managers.cs adds the component with an affectRangeRadius of 8 and a pastStateDuration of 4, and existing scenes have no value for a new setting. An int field that nobody sets is zero, so zero has to mean no limit. I treat negative values the same way. In that case the loop runs over the same array, in the same order, with no filtering, and the early exit never fires.

Take three living enemies that the scan returns at distances 7, 2 and 5, with the radius at 8, and assume each one yields a past state. Today all three are asked, in the order 7, 2, 5, and pastStates ends with three entries. With maxPastStates left at 0 the result is identical. With maxPastStates at 2, the ordered list is 2, 5, 7; the first two fill the list, and the check at the top of the third pass breaks out, so the enemy at 7 is never asked.

The place where I count is deliberate. CreatePastState can return null, and a null is not stored. If I cut the ordered list to the cap before the loop, an enemy that gives nothing, a dead one, or a piece of scenery without an Enemy component would use up a place. Comparing pastStates.Count with the limit at the start of each pass counts only past states that really exist. That is safe because the list is cleared before the scan, so nothing from the previous use is included.

Overlap queries return colliders, not enemies, so an object carrying two colliders can appear twice. Under a cap of 2, such an enemy could take both places. NearestFirst therefore keeps one collider per gameObject, using a HashSet, before it sorts. Because the loop looks up Enemy on the hit's own object, one collider per object is enough to reach each enemy. I do not apply this when there is no cap, since that could change today's results for such an enemy, and the request is to leave that case alone.

For distance I use the object's transform position and not the collider's nearest edge. All colliders of one object then agree, so it does not matter which one survives the filtering. The subtraction is done in Vector2, so a difference in z between affectRangeCheck and an enemy does not affect the ranking. Squared length is enough for comparing. Exact ties have no promised order, because List.Sort is not stable, and I see no reason to promise one.

The boost should only widen a cap that exists. CurrentPastStateLimit returns 0 straight away when maxPastStates is not positive, and otherwise adds boostedExtraPastStates while swordTimeBoosted is true. In the example above, an extra of 1 with the slot unlocked gives a limit of 3, and all three enemies are taken, nearest first. I clamp the extra at zero, because a cap of 2 with an extra of -3 would come out as -1, which the loop would read as unlimited. The limit is read on each use, so toggling the slot affects the next use and not the past states already standing.

Tests should pin down the uncapped case first: every eligible enemy is asked, in scan order. Then come a cap of 2 over distances 7, 2 and 5, the same with the boost and an extra of 1, and a negative extra that leaves the cap at 2. Two more are worth having: a nearest enemy whose CreatePastState returns null, where the next ones still fill the cap, and an enemy with two colliders, which takes one place. The comment at the top of the file also has to mention the cap, since it says what the scan asks of each living enemy and what the slot's boost does.

@@ -2,9 +2,10 @@
  * Turns enemies in range into tracked past-state objects and manages the skill tree option that
  * boosts them. EverthingIntoPast first removes the past states from the previous call, then scans
  * a circle around affectRangeCheck and asks each living Enemy to create a new one. Any non-null
- * result is kept in pastStates. One slot toggles swordTimeBoosted, which is passed to
- * CreatePastState. Locking that slot also stops the sword buff on enemies tied to current past
- * states.
+ * result is kept in pastStates. With maxPastStates above zero, the nearest enemies are asked first
+ * and the scan stops once that many past states exist. One slot toggles swordTimeBoosted, which is
+ * passed to CreatePastState and adds boostedExtraPastStates to a limit that is set. Locking that
+ * slot also stops the sword buff on enemies tied to current past states.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     [SerializeField] private float affectRangeRadius;
     [SerializeField] private float pastStateDuration;
     [SerializeField] private Collider2D[] colliders;
+
+    [Header("Past state limit")]
+    [SerializeField] private int maxPastStates; // Zero or less means no limit
+    [SerializeField] private int boostedExtraPastStates; // Added to the limit while boosted
 
     [Header("Skill Tree Buttons")]
     public SkillTreeSlot_UI unlockButtonOfFragile;
@@ -43,10 +48,22 @@
             pastStates.Clear();
         }
 
-        // The collider array is replaced on every call.
+        // The collider array is replaced on every call and keeps the order of the scan.
         colliders = Physics2D.OverlapCircleAll(affectRangeCheck.position, affectRangeRadius);
 
-        foreach (Collider2D hit in colliders){
+        // Order only matters when some enemies may be left out.
+        int limit = CurrentPastStateLimit();
+        IEnumerable<Collider2D> targets = colliders;
+        if (limit > 0){
+            targets = NearestFirst(colliders);
+        }
+
+        foreach (Collider2D hit in targets){
+            // Only past states that were really created count towards the limit.
+            if (limit > 0 && pastStates.Count >= limit){
+                break;
+            }
+
             Enemy enemy = hit.GetComponent<Enemy>();
             
             // Dead enemies and hits without an Enemy component are skipped. A null past state is
@@ -57,6 +74,28 @@
                     pastStates.Add(pastState);
             }
         }
+    }
+
+    // Returns one collider per object, nearest to affectRangeCheck first. An object with several
+    // colliders therefore takes a single place under the limit.
+    private List<Collider2D> NearestFirst(Collider2D[] hits) {
+        Vector2 center = affectRangeCheck.position;
+        List<Collider2D> ordered = new List<Collider2D>();
+        HashSet<GameObject> seen = new HashSet<GameObject>();
+
+        foreach (Collider2D hit in hits){
+            if (seen.Add(hit.gameObject)){
+                ordered.Add(hit);
+            }
+        }
+
+        ordered.Sort((a, b) => SqrDistance(center, a).CompareTo(SqrDistance(center, b)));
+        return ordered;
+    }
+
+    private float SqrDistance(Vector2 center, Collider2D hit) {
+        Vector2 position = hit.transform.position;
+        return (position - center).sqrMagnitude;
     }
 
     private void OnDrawGizmos() {
@@ -80,6 +119,15 @@
     private void OnDisable() {
         unlockButtonOfFragile.onClickWhenLocked -= UnlockFragile;
         unlockButtonOfFragile.onClickWhenUnlocked -= LockFragile;
+    }
+
+    // Returns zero when there is no limit. The boost only raises a limit that is set.
+    private int CurrentPastStateLimit() {
+        if (maxPastStates <= 0){
+            return 0;
+        }
+
+        return swordTimeBoosted ? maxPastStates + Mathf.Max(0, boostedExtraPastStates) : maxPastStates;
     }
 
     private void UnlockFragile() {
